Pushing a queued prompt to a busy agent relies on what was read before the agent was stopped. The action can wait several seconds for the old execution to end, then marks and starts the prompt without checking that it is still pending. A prompt handled in the meantime can run twice, and changes to its stored text or data are ignored. An execution that ends just before the time limit can also be reported as still stopping. A push should act on the state after the wait, and answer not found if the prompt is gone.

The push action looks up the queued prompt once, near the start, and answers not found if it is missing from the pending list. It then immediately copies the stored text, context, client message id and attachments onto the request. Only after that does it look at the agent's execution, stop it if needed and wait for it to finish. When the wait succeeds, it marks the prompt processed and hands the request on to Start. Nothing between the lookup and the marking asks whether the prompt is still pending.

For an idle agent that order does little harm, because lookup and marking sit close together. For a busy agent the gap includes the stop itself plus a wait whose own comment describes a 5-second timeout. In that time the queue belongs to everyone else too: another push of the same prompt can arrive, and the agent's own processing probably takes prompts from the same queue. The early answer is then used as if it were still current.

Take two pushes of the same prompt, sent a moment apart while the agent is running. Both find the prompt pending and both enter the wait. The first sees the old execution end, marks the prompt and starts it. Suppose that new run takes two seconds. The second request is still polling, sees the agent go idle within its own time limit, marks the same prompt again and starts it again. With a second lookup after the wait, the second request finds no such pending prompt and gets the existing not found reply.

The same early read also fixes the content. If the stored text is "summarise the report" at the lookup and becomes "summarise the first chapter" during the wait, the present code sends the first text, because request.Message was assigned before the stop. Whether a queued prompt can be rewritten in place depends on code elsewhere, but probably it can, and a request built from the later read is right either way.

The wait has a related fault at its far end. The loop condition compares the clock with the deadline before each look at the execution, and the method returns false as soon as the condition fails. The last delay of 100 ms is therefore never followed by a check. With a five-second limit, a look at 4.95 seconds that finds the execution active leads to a delay until about 5.05 seconds, then to false, even if the execution ended at 5.00. The caller is told the agent is still stopping when it is not.

I turn that around so the execution is examined first and the deadline is tested only after an examination that found it active. In the same example, the look at about 5.05 seconds finds the execution finished and returns true, so the push goes ahead. If it is still active then, the method returns false just as before. The total wait is not extended by an extra delay; only the final look is new. A zero or negative timeout now gives one look where it used to give none, and the method comment has to say so.

For the queue, I repeat the lookup inside the busy branch, right after the wait succeeds. I considered repeating it for every push, but an idle agent goes from the first lookup straight to marking, so a second query there would cost a round trip and buy almost nothing. Keeping it in the branch ties the extra read to the thing that makes the first one stale.

The first lookup stays where it is. Dropping it and reading only after the wait would be simpler, but then a push with a wrong or already handled prompt id would interrupt a working agent before discovering there is nothing to run. Rejecting such a request early is worth keeping, so the early read decides whether stopping is justified and the later one decides what to run.

Building the request has to move below the wait, otherwise the fresh read would settle only whether the prompt exists and not what it says. I put the handling of the stored data in a small method of its own, since it is a self-contained step and the action is long already. The precedence is unchanged: stored text replaces the client's message, a non-null stored context overrides, and the stored client message id and attachments only fill gaps. Malformed data is still logged and skipped, though the warning now appears only for pushes that get past the wait.

Overlaying twice, once before and once after the wait, would be the smaller rearrangement, but it is wrong. The client message id and attachments fill in only when the request lacks them, so a value copied from the first read would look like one the client sent and would block the newer stored value. A single overlay from the final read avoids that trap.

Both lookups must search the same range. The present call passes a literal 100, and a second literal could drift, so that a prompt accepted by the first search is missed by the second and wrongly reported as gone. I give the number a name and use it in both calls. The limit itself does not change, so a prompt beyond the first 100 is still reported as not found.

One visible consequence needs stating. When the prompt disappears during the wait, the reply is not found, but the earlier execution has already been stopped and is not resumed. I think that is acceptable: the stop was asked for in good faith, and running the prompt a second time is worse. I reuse the existing reply text, which already says the prompt was not found or already processed, so a client that handles the early reply meets nothing unfamiliar.

This narrows the race and does not abolish it. Two requests that both re-read the queue in the instant before either marks the prompt can still both go on. Closing that fully needs the marking step to report whether it actually claimed the prompt, which belongs in the repository. It also still has to be checked that stopping an agent does not itself clear its pending prompts, because the second lookup would then turn a valid push away.

Tests should pin down a repository that returns the prompt on the first lookup and nothing on the second while the execution is busy: the result is not found, and neither marking nor starting happens. Another should change the text and data between the lookups and expect the later values on the request. An idle agent should cause exactly one lookup. For the wait, an execution that finishes during the last delay should count as finished, one that never ends should still produce the conflict reply, and the prompt should then remain unmarked.

@@ -4,10 +4,11 @@
  * overlays each agent's live in-memory execution state onto its stored chat status for listings.
  * It fills in display data for agents, such as profile name, icon and ownership. It also carries
  * the PushQueuedPrompt action, which runs in a fixed order: authorization, feature licence, input
- * validation, cost quota and manage access. The action then rebuilds the request from a stored
- * pending prompt, stops and waits out any active execution, marks the prompt processed and passes
- * the rewritten request to Start. All state is held in injected services, and no per-request data
- * is cached on the controller.
+ * validation, cost quota and manage access. The action then looks up the stored pending prompt,
+ * stops and waits out any active execution, and reads the prompt again if it had to wait. From
+ * that latest read it rebuilds the request, marks the prompt processed and passes the rewritten
+ * request to Start. All state is held in injected services, and no per-request data is cached on
+ * the controller.
  */
 using Newtonsoft.Json;
 using Ixrovik;
@@ -69,6 +70,12 @@
     private const int AutoReviewRequestDiagnosticsLimit = 50;
 
     private const int ToolCallDiagnosticsMaxTextChars = 8000;
+
+    /// <summary>
+    /// How many pending prompts PushQueuedPrompt searches. Its lookups before and after the wait
+    /// share this limit, so a prompt found by the first is not missed by the second for its range.
+    /// </summary>
+    private const int PendingPromptSearchLimit = 100;
 
     /// <summary>
     /// Each required service is checked and throws ArgumentNullException when null; only the last
@@ -649,13 +656,15 @@
 
     /// <summary>
     /// Polls every 100 ms until there is no execution, or its task is finished and it is out of the
-    /// execution loop. It returns false once the deadline passes. A 5-second timeout allows about
-    /// 50 checks, and a zero or negative timeout returns false without checking.
+    /// execution loop. Every delay is followed by another check, so an execution that ends during
+    /// the last delay still counts as finished. It returns false when a check at or after the
+    /// deadline finds the execution active. A 5-second timeout allows about 50 checks, and a zero
+    /// or negative timeout checks once.
     /// </summary>
     private async Task<bool> WaitForActiveExecutionToFinishAsync(Guid agentId, TimeSpan timeout)
     {
         var deadline = DateTime.UtcNow.Add(timeout);
-        while (DateTime.UtcNow < deadline)
+        while (true)
         {
             var execution = _agentOrchestrator.GetAgentExecution(agentId);
             var hasActiveTask = execution?.ExecutionTask != null && !execution.ExecutionTask.IsCompleted;
@@ -665,14 +674,65 @@
                 return true;
             }
 
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+
             await Task.Delay(100);
         }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Promotes a pending queued prompt to run now, interrupting whatever the agent is doing.
+    }
+
+    /// <summary>
+    /// Overlays the data stored with a queued prompt onto the push request. Blank data changes
+    /// nothing. Malformed data is logged and ignored, and the prompt is then pushed with its text
+    /// alone.
+    /// </summary>
+    private void ApplyQueuedPromptData(PushQueuedPromptRequest request, string storedData)
+    {
+        if (string.IsNullOrWhiteSpace(storedData))
+        {
+            return;
+        }
+
+        QueuedPromptDataDto queuedPromptData = null;
+        try
+        {
+            queuedPromptData = JsonConvert.DeserializeObject<QueuedPromptDataDto>(storedData);
+        }
+        catch (Exception ex)
+        {
+            _traceLog.Warn<AgentController>($"Failed to parse queued prompt data for {request.QueuedPromptId}: {ex.Message}");
+        }
+
+        if (queuedPromptData == null)
+        {
+            return;
+        }
+
+        if (queuedPromptData.Context != null)
+        {
+            request.Context = queuedPromptData.Context;
+        }
+
+        // Values the client sent win here: the stored ClientMessageId and attachments fill in
+        // only when the request lacks them, while a non-null stored Context always overrides.
+        if (string.IsNullOrWhiteSpace(request.ClientMessageId)
+            && !string.IsNullOrWhiteSpace(queuedPromptData.ClientMessageId))
+        {
+            request.ClientMessageId = queuedPromptData.ClientMessageId;
+        }
+
+        if ((request.Attachments == null || request.Attachments.Count == 0)
+            && queuedPromptData.Attachments != null)
+        {
+            request.Attachments = queuedPromptData.Attachments;
+        }
+    }
+
+    /// <summary>
+    /// Promotes a pending queued prompt to run now, interrupting whatever the agent is doing. A
+    /// prompt that stops being pending during the interruption is reported as not found.
     /// </summary>
     [HttpPost]
     public async Task<ActionResult> PushQueuedPrompt([JsonModelBinder] PushQueuedPromptRequest request)
@@ -745,54 +805,14 @@
                 return new HttpUnauthorizedResult();
             }
 
-            // Only the first 100 pending prompts are searched, so a queued prompt beyond them is
-            // reported as not found.
-            var pendingPrompts = await _agentRepository.GetPendingPromptsAsync(request.AgentId, 100, true, true);
+            // Only the first PendingPromptSearchLimit pending prompts are searched, so a queued
+            // prompt beyond them is reported as not found. Checking before the stop keeps a stale
+            // id from interrupting the agent.
+            var pendingPrompts = await _agentRepository.GetPendingPromptsAsync(request.AgentId, PendingPromptSearchLimit, true, true);
             var queuedPrompt = pendingPrompts.FirstOrDefault(prompt => prompt.Id == request.QueuedPromptId);
             if (queuedPrompt == null)
             {
                 return new HttpNotFoundResult("Queued prompt not found or already processed");
-            }
-
-            // Malformed stored Data is logged and ignored, and the prompt is then pushed with its
-            // text alone.
-            QueuedPromptDataDto queuedPromptData = null;
-            if (!string.IsNullOrWhiteSpace(queuedPrompt.Data))
-            {
-                try
-                {
-                    queuedPromptData = JsonConvert.DeserializeObject<QueuedPromptDataDto>(queuedPrompt.Data);
-                }
-                catch (Exception ex)
-                {
-                    _traceLog.Warn<AgentController>($"Failed to parse queued prompt data for {queuedPrompt.Id}: {ex.Message}");
-                }
-            }
-
-            // The stored prompt text always replaces any Message the client sent.
-            request.Message = queuedPrompt.Prompt;
-
-            if (queuedPromptData?.Context != null)
-            {
-                request.Context = queuedPromptData.Context;
-            }
-
-            // Values the client sent win here: the stored ClientMessageId and attachments fill in
-            // only when the request lacks them, while a non-null stored Context always overrides.
-            if (string.IsNullOrWhiteSpace(request.ClientMessageId))
-            {
-                if (!string.IsNullOrWhiteSpace(queuedPromptData?.ClientMessageId))
-                {
-                    request.ClientMessageId = queuedPromptData.ClientMessageId;
-                }
-            }
-
-            if (request.Attachments == null || request.Attachments.Count == 0)
-            {
-                if (queuedPromptData?.Attachments != null)
-                {
-                    request.Attachments = queuedPromptData.Attachments;
-                }
             }
 
             // An active task or a live execution loop counts as busy even when the status itself
@@ -842,7 +862,20 @@
                         HttpStatusCode.Conflict,
                         "Agent is still stopping. Please wait a moment before steering this prompt.");
                 }
-            }
+
+                // The prompt may have been processed or changed during the stop and the wait, so
+                // the first lookup is no longer trusted.
+                pendingPrompts = await _agentRepository.GetPendingPromptsAsync(request.AgentId, PendingPromptSearchLimit, true, true);
+                queuedPrompt = pendingPrompts.FirstOrDefault(prompt => prompt.Id == request.QueuedPromptId);
+                if (queuedPrompt == null)
+                {
+                    return new HttpNotFoundResult("Queued prompt not found or already processed");
+                }
+            }
+
+            // The stored prompt text always replaces any Message the client sent.
+            request.Message = queuedPrompt.Prompt;
+            ApplyQueuedPromptData(request, queuedPrompt.Data);
 
             // The prompt is marked processed only after any stop succeeded and the execution went
             // idle. Because this happens before Start, a failure inside Start does not put the
